The MQ coder's probability table is typed in by hand, and nothing checks it before use. A wrong digit in a row either sends a coding context to an index outside the tables, failing later in the middle of coding, or quietly produces wrong data. We want a table that has the wrong number of states, or a row that cannot belong to a working adaptive coder, to be refused when the table is first used, with a message naming the state at fault. Results for the correct table must stay exactly as they are.

The static constructor takes each row of Entries apart and spreads it over Qe, NextIndexMps and NextIndexLps, with two slots per state. It trusts every number it reads. The successors are bytes, so anything up to 255 compiles, and the expansion doubles it and stores it without asking whether the resulting index exists. The switch flag is only compared with 1, so a stray 2 silently counts as no switch.

What makes this awkward is the distance between the mistake and the symptom. MqDecoder and MqEncoder store the successor index straight into their context array and later use a state to look up Qe. A bad successor therefore does no harm where it is written. It shows up on a later symbol, probably as an index error in the coder, and only for data that happens to reach that state. A successor that is in range but wrong is worse: if both coders share the mistake they still agree with each other, so a round trip passes while the output no longer matches any other implementation.

Take state 1, whose row is (0x3401, 2, 6, 0). If the 6 were typed as 60, the present loop would write 120 into NextIndexLps[2] and 121 into NextIndexLps[3], although the arrays have 94 slots. The constructor finishes happily. With the check in place, 60 is not below StateCount, so the first use of the type fails with "MQ state 1: a successor is not in the table." and no context ever receives 120.

State 0 shows the quieter kind. Its row is (0x5601, 1, 1, 1), and an LPS from index 0 leads to index 3, which is state 1 with the MPS flipped. If the flag were typed as 0, the present code would store 2 instead of 3, a perfectly valid index with the wrong meaning. The new rule compares the two estimates: state 1 has 0x3401, less than 0x5601, and an LPS without a switch must not lead to a smaller Qe, so state 0 is reported. With the correct flag of 1 that rule does not apply and the stored value is still 3.

The rules follow from what the numbers mean. Qe estimates the probability of the less probable symbol, so seeing an MPS must not raise it, and seeing an LPS must not lower it unless the MPS changes sides. Qe also has to be nonzero and below 0x8000, the smallest interval left after renormalization, so that subtracting it always leaves something for the MPS. I use "not larger" and "not smaller" rather than strict comparisons, because a state may legitimately lead back to itself.

I considered putting a bounds check in the coders, but that would cost something on every symbol and would still miss the in-range mistakes. Debug-only assertions would leave a release build with the same late failure. One pass over 47 short rows at type initialization is negligible, and the three arrays that the coders index keep their names, types and contents. A second, literal copy of the expected values would catch more, but it would only be another hand-typed table to maintain.

Order matters inside the check. The row count comes first, since the loop runs to StateCount. The range test on both successors has to precede the comparisons, because those look up Entries[n] and Entries[l]. I keep the count as a fixed number instead of taking it from Entries.Length: a lost row should be an error, not a smaller table. Today a missing row ends in a bare index error in the constructor, and an extra one is ignored; both now get a message with the two counts.

The failure is an InvalidOperationException, but because it is thrown in a static constructor, callers see it wrapped in a TypeInitializationException, with the useful text in the inner exception. That is acceptable for a fault only a developer can introduce. The rules are not a complete proof either. A wrong successor whose Qe still lies on the right side passes, and so does a flag of 1 on a row that should not switch. The comments therefore speak of rules a row must satisfy, not of correctness.

A test should first touch the type and so prove that the real rows pass. It should then pin the expansion: 94 slots in each array, 0x5601 at Qe[0] and Qe[1], NextIndexMps[0] equal to 2, NextIndexLps[0] equal to 3 and NextIndexLps[1] equal to 2. It can also assert that every successor is a valid index. Since Entries is private, the failing cases are best tried by temporarily mistyping a row, as in the two examples above, and reading the message.

@@ -2,12 +2,22 @@
  * Probability state table for the MQ arithmetic coder, with 47 states each giving Qe, the next
  * state after an MPS, the next state after an LPS, and a switch flag. The static constructor
  * expands them into 94-slot arrays indexed by 2·state + MPS, so one context int holds both, with
- * the MPS in its low bit.
+ * the MPS in its low bit. The rows are checked before they are expanded, so a mistyped row that
+ * breaks the rules of adaptation fails on first use of the table and not in the middle of coding.
  */
+using System;
+
 namespace App.Vp8Codec;
 
 internal static class StateTable
 {
+    // Fixed on purpose instead of taken from Entries, so that a lost or extra row is noticed.
+    private const int StateCount = 47;
+
+    // Smallest interval left after renormalization. Qe is subtracted from it, so it stays below.
+    private const int MinInterval = 0x8000;
+
+    // Each row has to satisfy the rules in CheckEntries.
     private static readonly (ushort Qe, byte NMPS, byte NLPS, byte Switch)[] Entries =
     [
         (0x5601, 1, 1, 1),
@@ -59,16 +69,19 @@
         (0x5601, 46, 46, 0),
     ];
 
+    // Every value in the two NextIndex arrays is itself a valid index into all three arrays.
     internal static readonly ushort[] Qe;
     internal static readonly int[] NextIndexMps;
     internal static readonly int[] NextIndexLps;
 
     static StateTable()
     {
-        Qe = new ushort[94];
-        NextIndexMps = new int[94];
-        NextIndexLps = new int[94];
-        for (int i = 0; i < 47; i++)
+        CheckEntries();
+
+        Qe = new ushort[2 * StateCount];
+        NextIndexMps = new int[2 * StateCount];
+        NextIndexLps = new int[2 * StateCount];
+        for (int i = 0; i < StateCount; i++)
         {
             (ushort q, byte n, byte l, byte s) = Entries[i];
             // Both MPS values of a state share the same Qe.
@@ -83,4 +96,37 @@
             NextIndexLps[(2 * i) + 1] = s == 1 ? 2 * l : (2 * l) + 1;
         }
     }
+
+    private static void CheckEntries()
+    {
+        if (Entries.Length != StateCount)
+        {
+            throw new InvalidOperationException(
+                $"MQ state table has {Entries.Length} states instead of {StateCount}.");
+        }
+
+        for (int i = 0; i < StateCount; i++)
+        {
+            (ushort q, byte n, byte l, byte s) = Entries[i];
+            Require(q > 0 && q < MinInterval, i, "Qe must lie between 1 and 0x7FFF");
+            Require(s <= 1, i, "the switch flag must be 0 or 1");
+            // The comparisons below look up both successors, so their range comes first.
+            Require(n < StateCount && l < StateCount, i, "a successor is not in the table");
+            // An MPS confirms the estimate, so the LPS probability must not grow.
+            Require(Entries[n].Qe <= q, i, "an MPS must not lead to a larger Qe");
+            // An LPS contradicts the estimate. Qe may shrink only if the MPS flips as well.
+            Require(
+                s == 1 || Entries[l].Qe >= q,
+                i,
+                "an LPS without a switch must not lead to a smaller Qe");
+        }
+    }
+
+    private static void Require(bool condition, int state, string rule)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException($"MQ state {state}: {rule}.");
+        }
+    }
 }
